A drawing device with a vertical direction always rotates its content without scaling it. That suits the control, which passes bounds that are already turned. A device given upright, non-square bounds has no way to make a TopToBottom or BottomToTop bar code fill them: the content overflows along one axis and falls short along the other.

Let a derived device ask for the rotated content to fill exactly the bounds it was given, and let it read the horizontal and vertical scale in effect. Zero-sized bounds must not produce an unusable transform. Devices that do not ask must keep today's result.

The constructor asks GetAngleAndScaleX for an angle and a scaleX, keeps the angle, and then builds the transform with a literal 1 as the scale. Its comment explains why: the control hands over bounds that are already turned, so rotation alone fits them. That is right for the control, but it means that a derived device holding upright bounds has no way to request the fit that the ratio in the vertical cases is meant to provide.

Take bounds at (0, 0) that are 200 wide and 100 high, with TopToBottom. The centre is (100, 50) and the angle is 90. The corner (0, 0) goes to (150, -50) and the corner (200, 100) goes to (50, 150), so the content covers a box at (50, -50) that is 100 wide and 200 high. It sticks out by 50 above and below, and leaves 50 unused on each side.

The obvious step is to pass the computed scaleX, here 0.5, instead of 1. That does not work with GetTransform as it stands. The children of a TransformGroup apply in order, so the ScaleTransform acts after the rotation, when the axes have already been swapped, and it has no centre, so it scales about the origin. The two rotated corners would go to (75, -100) and (25, 300), which is a box 50 wide and 400 high, further from the target than no scaling at all. The scale branch has never mattered because the constructor always passes 1.

So I need to correct the branch as well as make it reachable. The height-to-width ratio is the right factor for the bar code's own horizontal axis, so the scale belongs before the rotation, and it has to share the rotation's centre. In the same example, a ScaleX of 0.5 and a ScaleY of 2 about (100, 50) followed by 90 degrees send (0, 0) to (200, 0) and (200, 100) to (0, 100). The box is then exactly the original 200 by 100. I could also keep the order and swap the two factors, but scaling first lets the existing ratio keep its meaning.

The choice has to be opt-in. If the fit always applied, the bounds that the control has already turned would be stretched a second time, and the unequal factors would distort bars and text that look right today. An optional constructor argument, fitToBounds, defaulting to false, covers this. EmptyDrawingDevice derives from this class and probably passes just the direction and bounds, and such a call still compiles and still gets a scale of 1. A derived device that sets the argument accepts the stretching knowingly.

Angle is already exposed to derived classes, probably so that some of them can apply the rotation themselves. Once scaling is possible, the angle alone no longer describes the transform, so I want ScaleX and ScaleY next to it. ScaleY is simply the reciprocal of ScaleX. Both are 1 when no fit was requested, so they report what is applied and not merely what was computed.

Degenerate bounds matter as soon as the ratio is used. Today a width of 0 makes the double division yield infinity, or NaN if the height is 0 too, and the constructor discards that value. With fitting on it would end up in the ScaleTransform. A height of 0 gives a ratio of 0, whose reciprocal is infinite. I put the ratio in one helper, GetFitScale, which both vertical cases use and which returns 1 unless the width and height are both positive. Such bounds are then rotated only, as they are now.

The remaining directions need nothing extra. RightToLeft keeps a scale of 1, because a half turn about the centre already maps the bounds onto themselves, and a direction with angle 0 still yields an empty group. Square bounds give a ratio of 1, so the ScaleTransform is skipped for them as well. The summary on RotateRectangle can state the useful consequence: with fitting on, the bounds given to the device map onto themselves.

A test should use a small derived device and check RotateRectangle with the 200 by 100 bounds for both vertical directions. With fitting it should return the same rectangle within a small tolerance, and without it the box at (50, -50). Bounds with a non-zero origin are worth including, since they would expose a scale that has lost its centre. A last case should pass a zero width with fitting on and confirm that ScaleX and ScaleY are both 1.

@@ -9,14 +9,19 @@
     {
         protected const float TwipsPerInch = 1440;
         private readonly double _angle;
+        private readonly double _scaleX;
 
-        protected DrawingDeviceBase(BarCodeDirection direction, Rect bounds)
+        /// <param name="fitToBounds">
+        /// True to stretch vertical directions so that the rotated content fills bounds exactly.
+        /// Leave it false when bounds are already turned.
+        /// </param>
+        protected DrawingDeviceBase(BarCodeDirection direction, Rect bounds, bool fitToBounds = false)
         {
-            // Only the angle is kept. The scaleX worked out here is thrown away, because the
-            // transform is always built with scale 1: the control hands over bounds already
-            // turned (C1BarCode.Rotate), which the rotation alone fits to the control.
+            // The scale is used only on request: by default the control hands over bounds
+            // already turned (see its Rotate method), which the rotation alone fits.
             GetAngleAndScaleX(direction, bounds, out _angle, out var scaleX);
-            Transform = GetTransform(bounds, _angle, 1);
+            _scaleX = fitToBounds ? scaleX : 1;
+            Transform = GetTransform(bounds, _angle, _scaleX);
         }
 
         protected Transform Transform { get; private set; }
@@ -24,8 +29,19 @@
         protected double Angle => _angle;
 
         /// <summary>
+        /// Horizontal scale applied before the rotation; 1 when nothing is stretched.
+        /// </summary>
+        protected double ScaleX => _scaleX;
+
+        /// <summary>
+        /// Vertical scale applied before the rotation; 1 when nothing is stretched.
+        /// </summary>
+        protected double ScaleY => 1 / _scaleX;
+
+        /// <summary>
         /// The rectangle's two corners are passed through the device transform and then
-        /// normalized into a min/max box.
+        /// normalized into a min/max box. When the device fits its bounds, those bounds map
+        /// onto themselves.
         /// </summary>
         internal Rect RotateRectangle(Rect bounds)
         {
@@ -39,6 +55,14 @@
             return bounds;
         }
 
+        private static double GetFitScale(Rect bounds)
+        {
+            // Bounds without an area have no usable ratio, so they are left unscaled.
+            if (bounds.Width > 0 && bounds.Height > 0)
+                return bounds.Height / bounds.Width;
+            return 1;
+        }
+
         private void GetAngleAndScaleX(BarCodeDirection direction, Rect bounds, out double angle, out double scaleX)
         {
             angle = 0;
@@ -49,11 +73,11 @@
                     angle = 90;
                     // For vertical directions, the height-to-width ratio is used so the swapped
                     // axes fill the same bounds.
-                    scaleX = bounds.Height / bounds.Width;
+                    scaleX = GetFitScale(bounds);
                     break;
                 case BarCodeDirection.BottomToTop:
                     angle = 270;
-                    scaleX = bounds.Height / bounds.Width;
+                    scaleX = GetFitScale(bounds);
                     break;
                 case BarCodeDirection.RightToLeft:
                     angle = 180;
@@ -69,9 +93,19 @@
             // bounds, so a 0-degree direction yields an empty group.
             if (angle != 0)
             {
+                // Children apply in order: the scale works on the unrotated axes, so it comes
+                // first, and it shares the rotation's centre to keep the content on bounds.
+                if (scaleX != 1)
+                {
+                    gp.Children.Add(new ScaleTransform
+                    {
+                        ScaleX = scaleX,
+                        ScaleY = 1 / scaleX,
+                        CenterX = center.X,
+                        CenterY = center.Y
+                    });
+                }
                 gp.Children.Add(new RotateTransform { Angle = angle, CenterX = center.X, CenterY = center.Y });
-                if (scaleX != 1)
-                    gp.Children.Add(new ScaleTransform { ScaleX = scaleX, ScaleY = 1 / scaleX });
             }
             return gp;
         }
